Comments in notification emails lose the layout their authors gave them. A comment typed as several paragraphs or an indented list arrives as one run-on block, because its line breaks and indentation mean nothing in HTML. Readers have to open the application to make sense of longer feedback. Comment text should keep its line breaks, paragraph gaps and indentation everywhere it appears: the feedback itself, the original and edited versions, and the recent comment history. Stray blank lines should not stretch the message, text must stay HTML-encoded, and ordinary one-line comments should look as they do now.

Every comment that reaches an email goes through WebUtility.HtmlEncode and nothing else. That call deals with characters that are special in HTML, such as the angle brackets and the ampersand, but it leaves carriage returns, line feeds, tabs and spaces as they are. The result is put straight into an HTML body, where a run of whitespace normally renders as one space. So the text is all there in the message source, yet the shape the author typed is gone on screen.

A small example makes it concrete. Take a comment of "Two problems:", a line break, two spaces and "- pump", then two empty lines, then "Thanks". Today HtmlEncode returns that string unchanged, since none of its characters need encoding, and a mail client shows "Two problems: - pump Thanks". What was a heading, a list item and a closing line becomes one sentence that reads oddly, and a longer comment suffers more.

The same encoding is repeated for {OriginalComment} and {Comment} in ReplaceFeedbackData, for {OriginalComment} and {EditedComment} in ReplaceEditedComment, and for item.Comment inside the feedback-content span of the history. If I fix only one of them, an email that compares an original with its edited version could show one laid out and the other flattened. All five spots therefore need the same treatment, which argues for one formatting method that they share.

One alternative is to leave the text alone and rely on a white-space rule in the style of the templates. The history markup does carry class names, so that is tempting. But only the span for history items is produced here; the elements around the other placeholders belong to the templates, each of which would need the rule. Mail clients are also uneven in how much CSS they honour. Explicit br elements and non-breaking spaces work practically everywhere, so I put the layout in the markup itself.

Wrapping each paragraph in its own p element is another option, and I decide against it. In the history the comment sits in a span inside a p, and a nested p would close the outer one early. The other placeholders probably sit in inline or paragraph elements too, though that has to be checked in the templates. A br is valid in any of those positions, so one line break becomes one br and a paragraph gap becomes two.

I drop the original newline characters when I write the br, rather than emitting both. If some template already styles its comment element to respect newlines, keeping them would double every break there. With only the br in the output, such a template gives a single break just like the rest. The cost is a longer line in the message source, which affects nobody who reads the email.

Line endings come first. Text from a browser form usually carries a carriage return plus line feed, while other clients send a bare line feed, and a lone carriage return is possible in pasted text. I fold all three into a line feed before splitting. The pair has to be folded before the single carriage return, because otherwise each Windows line ending turns into two breaks and every line looks like its own paragraph.

Blank lines need a limit, since people often leave several at the end of a comment or between parts. I remember only that a blank line was met, and write the break just before the next line that has text. Any number of blank lines in the middle then gives one visible gap, and blank lines at the start or end give nothing. Lines are trimmed on the right first, so a line holding only spaces counts as blank as well.

Indentation takes a little more care. Turning every space into a non-breaking one would keep the layout but stop long lines from wrapping, which is worse than the problem being solved. Instead a space becomes &nbsp; only when it opens the line or is followed by another space. The last space of a run stays ordinary, so the line can still wrap there, and single spaces between words are left alone. Tabs become four spaces before this step and follow the same rule.

The order of encoding and markup matters. Each line is encoded first, and only then are the non-breaking spaces and breaks written around it. Done the other way round, HtmlEncode would escape the ampersands and brackets of my own markup and the reader would see literal tags. Encoding first is safe for the spacing step, because entities such as &lt; contain no spaces that could be mistaken for the author's.

With the new method the earlier example becomes "Two problems:<br>&nbsp; - pump<br><br>Thanks", which shows a heading, an indented item, a gap and the closing line. A plain comment such as "Ratio a < b" gives "Ratio a &lt; b" both today and afterwards. One-line comments differ only if they contain tabs, leading or doubled spaces, or trailing whitespace, and for those the change is either the wanted spacing or invisible.

Null text deserves a look, because the present lines lean on HtmlEncode returning null and Replace treating that as removal. The formatter returns an empty string for null, so the placeholder still disappears. A comment of nothing but whitespace now also comes out empty instead of as raw spaces. The remark in ReplaceFeedbackData about null encoding to null stays true for the login but not for the comment, so it has to be reworded.

Signatures stay as they are. Several builders derive from this class, and the overrides of ReplaceFeedbackData in the comment-modified and resolved-state builders hand over to the base method, so they pick up the layout without being touched. I make the formatter protected so that a derived builder that fills comment text of its own can use it; whether any does so today still has to be checked. Logins stay with plain HtmlEncode, as a name has no layout to keep.

Tests should pin the exact output for the example above with each of the three line endings, and for blank lines at both ends. They should also cover a leading tab, which gives three &nbsp; and an ordinary space, a doubled space inside a line, special characters next to a line break, and null. One test for each of the five places, using a two-line comment, guards against one of them falling back to bare encoding.

@@ -2,7 +2,8 @@
  * Fills an email template by plain string replacement on the mutable body field. Default loads the
  * template, and each Replace method rewrites body and returns the same instance, so calls can be
  * chained. Build runs Default and then fills the feedback data, object name and user name.
- * User-supplied text is HTML-encoded, while dates are inserted through ToString. Because the
+ * User-supplied text is HTML-encoded, and comment text also keeps its line breaks and
+ * indentation, see FormatCommentText. Dates are inserted through ToString. Because the
  * result lives in an instance field, one instance can build only one message at a time. A Replace
  * call made before Default works on an empty string.
  */
@@ -18,6 +19,11 @@
 
 public class BaseEmailNotificationBuilder : IMessageBuilder
 {
+    /// <summary>
+    /// Number of spaces that stand for one tab in the text of a comment.
+    /// </summary>
+    private const int TabWidth = 4;
+
     protected string body = string.Empty;
 
     /// <summary>
@@ -44,14 +50,15 @@
 
     public virtual IMessageBuilder ReplaceFeedbackData(string originalFeedback, EntityFrameworkModel.Models.Feedback feedback)
     {
-      // Dates are written with the current culture's default format. A null login or comment
-      // encodes to null, and Replace then removes the placeholder.
+      // Dates are written with the current culture's default format. A null login encodes to
+      // null and a null comment is formatted as an empty string. Replace removes the
+      // placeholder in both cases.
       body = body.Replace("{Date}", feedback.CreationDate.ToString());
       body = body.Replace("{CreatedBy}", WebUtility.HtmlEncode(feedback.User?.Login));
       // ReplaceEditedComment also fills {OriginalComment}, and whichever method runs first
       // consumes the placeholder.
-      body = body.Replace("{OriginalComment}", WebUtility.HtmlEncode(originalFeedback));
-      body = body.Replace("{Comment}", WebUtility.HtmlEncode(feedback.Comment));
+      body = body.Replace("{OriginalComment}", FormatCommentText(originalFeedback));
+      body = body.Replace("{Comment}", FormatCommentText(feedback.Comment));
 
       return this;
     }
@@ -62,7 +69,8 @@
     /// CreationDate ascending, and the latest gets the new-item class. For example, if five
     /// comments arrive newest first, the three newest appear oldest first with the newest
     /// highlighted. The sequence must be null or non-empty, because Last throws
-    /// InvalidOperationException on an empty one.
+    /// InvalidOperationException on an empty one. The text of each comment keeps its line breaks
+    /// and indentation.
     /// </summary>
     public IMessageBuilder ReplaceLastComments(IEnumerable<FeedbackComments> lastComments, bool highlightLastComment = false)
     {
@@ -88,7 +96,7 @@
         builder.AppendLine($"<p class=\"feedback-comment {newItemClass}\">");
         // Each comment needs a non-null User, because Login is read without a null check.
         builder.AppendLine($"<b class=\"feedback-author\">{WebUtility.HtmlEncode(item.User.Login)}</b> <span class=\"feedback-date\">{item.CreationDate}</span><br>");
-        builder.AppendLine($"<span class=\"feedback-content\">{WebUtility.HtmlEncode(item.Comment)}</span>");
+        builder.AppendLine($"<span class=\"feedback-content\">{FormatCommentText(item.Comment)}</span>");
         builder.AppendLine($"</p>");
       }
 
@@ -119,9 +127,9 @@
     {
       body = body.Replace("{CommentUser}", WebUtility.HtmlEncode(editedComment?.User?.Login));
       body = body.Replace("{CommentDate}", editedComment.CreationDate.ToString());
-      body = body.Replace("{OriginalComment}", WebUtility.HtmlEncode(originalFeedbackComment));
+      body = body.Replace("{OriginalComment}", FormatCommentText(originalFeedbackComment));
       body = body.Replace("{EditedCommentDate}", editedComment.LastModificationDate.ToString());
-      body = body.Replace("{EditedComment}", WebUtility.HtmlEncode(editedComment?.Comment));
+      body = body.Replace("{EditedComment}", FormatCommentText(editedComment?.Comment));
 
       return this;
     }
@@ -134,4 +142,73 @@
 
       return this;
     }
+
+    /// <summary>
+    /// Encodes the text of a comment for HTML and keeps the layout it was typed with. Each line
+    /// break becomes a br element, and any number of blank lines between two lines becomes a
+    /// single gap. Blank lines at the start and end are dropped. Only inline markup is produced,
+    /// so the result can stand inside a span or a paragraph. Null gives an empty string.
+    /// </summary>
+    protected static string FormatCommentText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      var builder = new StringBuilder();
+      var blankLinePending = false;
+
+      foreach (var line in SplitLines(text))
+      {
+        if (line.Length == 0)
+        {
+          blankLinePending = true;
+          continue;
+        }
+
+        // Breaks are written in front of a line, so blank lines at either end leave no trace.
+        if (builder.Length > 0)
+        {
+          builder.Append(blankLinePending ? "<br><br>" : "<br>");
+        }
+
+        AppendEncodedLine(builder, line);
+        blankLinePending = false;
+      }
+
+      return builder.ToString();
+    }
+
+    private static IEnumerable<string> SplitLines(string text)
+    {
+      // "\r\n" has to go first, otherwise it would count as two line breaks.
+      return text
+        .Replace("\r\n", "\n")
+        .Replace('\r', '\n')
+        .Replace("\t", new string(' ', TabWidth))
+        .Split('\n')
+        .Select(line => line.TrimEnd());
+    }
+
+    private static void AppendEncodedLine(StringBuilder builder, string line)
+    {
+      // Encoding comes before the spacing, so that the added entities are not encoded again.
+      var encoded = WebUtility.HtmlEncode(line);
+
+      for (var i = 0; i < encoded.Length; i++)
+      {
+        // The last space of a run stays an ordinary one, so that the line can still wrap there.
+        var followedBySpace = i + 1 < encoded.Length && encoded[i + 1] == ' ';
+
+        if (encoded[i] == ' ' && (i == 0 || followedBySpace))
+        {
+          builder.Append("&nbsp;");
+        }
+        else
+        {
+          builder.Append(encoded[i]);
+        }
+      }
+    }
 }
